The general settings page has no way back to its defaults. Someone who has changed the theme, screen animations, start minimized and the two playback options has to remember what each one was and undo them one by one. The page's view model should offer a single restore-defaults action, tell the page whether there is anything to restore, and confirm when it is done. If a save fails partway, stop there, keep what was already reset and show the values as they really are. Open at login is not part of this and must stay untouched.

The class holds five settings that go through IUserSettings: the theme, the screen animations, start minimized, and the two playback options for the previous and the new player. Each has its own property and its own save. Nothing ties them together, so there is no point at which the view model can say "all of these are as they were at first", nor any single step that brings them back there.

The defaults do exist, but only implicitly, in how values are read. The constructor maps an unknown or missing theme name to index 0, which is System. Animations are on unless the stored string is exactly "False". The other three are compared with "True", so a missing value reads as off. Those rules are what a restore has to follow: System, animations on, and the three flags off. I take them from the reads because this is what the page shows a user with no stored values, assuming GetValue returns nothing for a key that was never written. Whether it substitutes a default of its own still has to be checked.

Take a user with "Dark" under Theme, "False" under ScreenAnimations and "True" under StartMinimized. Today the constructor gives themeIndex 2 and animationsEnabled false, and StartMinimized reads true. Getting back takes three separate visits to three controls, and the theme change and the animation change each announce the appearance on their own. With the new command the same state leads to three saves, "System", "True" and "False", then themeIndex 0, animations on, start minimized off, and one appearance announcement.

The simplest approach would be to assign the public properties in turn: ThemeIndex = 0, AnimationsEnabled = true and so on. I decide against it for two reasons. The setters return nothing, so a failed save in the middle is invisible to the code that runs them, and a later success would replace the failure message. They would also raise AppearanceChanged twice when both appearance settings differ. The settings workspace listens to that event and derives its own animation state from this object, so one announcement with both values settled is cleaner.

So the restore calls Save directly, through a small helper that takes whether the setting differs, the key, the default and an optional action to run after a successful save. The calls are joined with a short-circuiting and, which gives the stopping rule for free: the first false ends the chain. For the theme and the animations the action updates the cached field, so each field moves only when its own save has gone through. That keeps the rule the setters already follow.

I consider rereading both fields from the store after the chain instead. It would be shorter, but it depends on what the store returns after a write that threw, and an implementation could well keep the new value in memory while the file still has the old one. Setting the field in the success action avoids that question for the two cached values. The three flags read the store on every get, as they do today, so they are exactly as reliable as before.

Settings that already read as their default are skipped. This spares needless writes, and it also leaves a key that was never stored unstored. The price is that an unrecognised theme name, say "Sepia", already reads as System and therefore stays in the store as it is. The user sees System before and after, so I find that acceptable.

Partial failure deserves a concrete case. With "Dark" and animations "False", suppose the theme saves and the animation save throws. Save returns false, the chain ends, themeIndex is 0 and animationsEnabled is still false. Since the theme moved, ApplyTheme runs, so the window matches what was stored. All five properties are announced, the failure message from Save stays in place because the confirmation is written only on full success, and the action remains available since the animations still differ. I do not try to roll the theme back: that would need another write to a store that has just refused one.

The page also needs to know when the action makes sense. CanRestoreDefaults is true when any of the five differs from its default, computed from the same properties the page shows. I make it a property and do not wire it into the command, because Command is called here with only a task-returning function, and whether it accepts an availability check still has to be confirmed. The button can bind its enabled state to the property. If the command runs with nothing to restore, no save happens and it merely confirms.

A computed property is only useful if its change is announced, and this is what reaches into every setter. Changing start minimized from off to on can turn the answer from false to true, and so can each of the others. I put the pair of notifications into one helper, SettingChanged, and use it where a setter finishes. The early exits for a failed theme or animation save keep the plain Changed call, because the cached value has not moved there and the answer is still the same.

The keys now appear in a third place as well as in the reads and the setters. A typo in a restore key would be nasty: the save would succeed, the confirmation would appear, and the setting would not move. I therefore name the five keys as private constants and use them throughout. Their text is unchanged, so existing stored settings keep working. In the same spirit the defaults are written with bool.TrueString and bool.FalseString, which are the strings value.ToString() produces in the setters.

Open at login stays out. It goes through the per-user login item helper and not through IUserSettings, it exists only on macOS, and it takes effect outside this program. Someone who wants the look and playback options reset does not obviously want the login item removed as well. The header comment says so, in order that the omission reads as a decision.

For existing callers little changes. The constructor keeps its parameters, and the event and the existing properties keep their names and types. The one thing a listener can notice without using the new command is an additional change notification for CanRestoreDefaults after a setting has been set. The button on the page is a separate step in the view, and it binds to RestoreDefaults in the same manner as to OpenSetupWizard.

Tests should use a fake IUserSettings with a dictionary and a key that can be told to throw. The first pins the full restore: the three writes from the example, one AppearanceChanged, and CanRestoreDefaults going to false. The second makes ScreenAnimations throw and checks that ThemeIndex is 0, AnimationsEnabled is false, the later flags are not written and the confirmation does not appear. The third starts from an empty store and expects no writes and no appearance event from the command. A last one sets each property in turn and checks that CanRestoreDefaults is announced.

@@ -4,7 +4,8 @@
  * and animation choices are cached in fields and applied or announced through AppearanceChanged
  * only after a successful save. A failed save re-raises change notification so the bound control
  * shows the unchanged value. The open-at-login toggle uses a per-user login item helper and is
- * available only on macOS.
+ * available only on macOS. Restoring defaults covers every setting stored through IUserSettings
+ * and leaves the login item alone, because that lives outside the settings store.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
 /// <summary>Login-item, playback and appearance general settings.</summary>
 internal sealed class GeneralSettingsViewModel : SettingsViewModel
 {
+    // Names under which the settings are stored; changing one would orphan saved values.
+    private const string ThemeKey = "Theme";
+    private const string AnimationsKey = "ScreenAnimations";
+    private const string StartMinimizedKey = "StartMinimized";
+    private const string StopPreviousKey = "StopPlaybackOnPreviousPlayer";
+    private const string ResumeNewKey = "ResumePlaybackOnNewPlayer";
+
     private readonly MacLoginStartup startup = MacLoginStartup.ForCurrentUser();
     private readonly IUserSettings settings;
     private int themeIndex;
@@ -32,16 +40,17 @@
     {
         this.settings = settings;
         OpenSetupWizard = Command(openSetup);
+        RestoreDefaults = Command(ResetToDefaults);
         // Unknown or missing names map to index 0, which is System; for example, a stored "Dark"
         // gives 2, which ApplyTheme turns into the Dark variant.
-        themeIndex = settings.GetValue("Theme") switch
+        themeIndex = settings.GetValue(ThemeKey) switch
         {
             nameof(ThemeVariant.Light) => 1,
             nameof(ThemeVariant.Dark) => 2,
             _ => 0
         };
         // Animations default to on, and only the exact string "False" turns them off.
-        animationsEnabled = settings.GetValue("ScreenAnimations") != "False";
+        animationsEnabled = settings.GetValue(AnimationsKey) != "False";
         ApplyTheme();
     }
 
@@ -64,20 +73,20 @@
     public bool StartMinimized
     {
         // Compared with "True", so a missing value reads as off.
-        get => settings.GetValue("StartMinimized") == "True";
-        set { Save("StartMinimized", value.ToString()); Changed(nameof(StartMinimized)); }
+        get => settings.GetValue(StartMinimizedKey) == "True";
+        set { Save(StartMinimizedKey, value.ToString()); SettingChanged(nameof(StartMinimized)); }
     }
 
     public bool StopPreviousPlayer
     {
-        get => settings.GetValue("StopPlaybackOnPreviousPlayer") == "True";
-        set { Save("StopPlaybackOnPreviousPlayer", value.ToString()); Changed(nameof(StopPreviousPlayer)); }
+        get => settings.GetValue(StopPreviousKey) == "True";
+        set { Save(StopPreviousKey, value.ToString()); SettingChanged(nameof(StopPreviousPlayer)); }
     }
 
     public bool ResumeNewPlayer
     {
-        get => settings.GetValue("ResumePlaybackOnNewPlayer") == "True";
-        set { Save("ResumePlaybackOnNewPlayer", value.ToString()); Changed(nameof(ResumeNewPlayer)); }
+        get => settings.GetValue(ResumeNewKey) == "True";
+        set { Save(ResumeNewKey, value.ToString()); SettingChanged(nameof(ResumeNewPlayer)); }
     }
 
     public int ThemeIndex
@@ -90,27 +99,35 @@
             if (value < 0 || value > 2 || value == themeIndex) return;
             // A failed save leaves themeIndex unchanged and notifies anyway, so the picker shows
             // the old choice again.
-            if (!Save("Theme", Themes[value])) { Changed(nameof(ThemeIndex)); return; }
+            if (!Save(ThemeKey, Themes[value])) { Changed(nameof(ThemeIndex)); return; }
             themeIndex = value;
             ApplyTheme();
-            Changed(nameof(ThemeIndex));
+            SettingChanged(nameof(ThemeIndex));
         }
     }
 
     public ICommand OpenSetupWizard { get; }
+
+    /// <summary>Puts every stored setting on this page back to its default.</summary>
+    public ICommand RestoreDefaults { get; }
+
+    /// <summary>True while at least one stored setting differs from its default.</summary>
+    public bool CanRestoreDefaults =>
+        themeIndex != 0 || !animationsEnabled || StartMinimized || StopPreviousPlayer || ResumeNewPlayer;
+
     public bool AnimationsEnabled
     {
         get => animationsEnabled;
         set
         {
             if (value == animationsEnabled) return;
-            if (!Save("ScreenAnimations", value.ToString()))
+            if (!Save(AnimationsKey, value.ToString()))
             {
                 Changed(nameof(AnimationsEnabled));
                 return;
             }
             animationsEnabled = value;
-            Changed(nameof(AnimationsEnabled));
+            SettingChanged(nameof(AnimationsEnabled));
             AppearanceChanged?.Invoke();
         }
     }
@@ -132,6 +149,53 @@
             Message = "The setting could not be saved. Check that your settings folder is writable.";
             return false;
         }
+    }
+
+    /// <summary>
+    /// Saves the default of each stored setting that differs from it and stops at the first
+    /// failure. Settings reset before the failure stay reset, and the message from Save remains.
+    /// </summary>
+    private Task ResetToDefaults()
+    {
+        var previousTheme = themeIndex;
+        var previousAnimations = animationsEnabled;
+        var restored =
+            SaveDefault(themeIndex != 0, ThemeKey, Themes[0], () => themeIndex = 0)
+            && SaveDefault(!animationsEnabled, AnimationsKey, bool.TrueString, () => animationsEnabled = true)
+            && SaveDefault(StartMinimized, StartMinimizedKey, bool.FalseString)
+            && SaveDefault(StopPreviousPlayer, StopPreviousKey, bool.FalseString)
+            && SaveDefault(ResumeNewPlayer, ResumeNewKey, bool.FalseString);
+
+        // ApplyTheme raises AppearanceChanged, so one call covers the theme and the animations.
+        if (themeIndex != previousTheme || animationsEnabled != previousAnimations) ApplyTheme();
+
+        // Announced after a failure too, so that the controls show what was really saved.
+        Changed(nameof(ThemeIndex));
+        Changed(nameof(AnimationsEnabled));
+        Changed(nameof(StartMinimized));
+        Changed(nameof(StopPreviousPlayer));
+        Changed(nameof(ResumeNewPlayer));
+        Changed(nameof(CanRestoreDefaults));
+        if (restored) Message = "Defaults restored";
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns false only when a needed save fails; onSaved updates cached state after a success.
+    /// </summary>
+    private bool SaveDefault(bool differs, string key, string value, Action? onSaved = null)
+    {
+        if (!differs) return true;
+        if (!Save(key, value)) return false;
+        onSaved?.Invoke();
+        return true;
+    }
+
+    /// <summary>Announces a setting along with CanRestoreDefaults, which depends on it.</summary>
+    private void SettingChanged(string name)
+    {
+        Changed(name);
+        Changed(nameof(CanRestoreDefaults));
     }
 
     private void ApplyTheme()
